The bonus table's paging is only lightly tested. Every scenario has either the three default bonuses or six, so the boundaries are never probed. Nobody checks that exactly four bonuses still fit on one page without navigation, or that a fifth brings it in. A table of three pages is never opened. Previous is never used from a later page, and Last is never used from the first. The table should be covered for a range of bonus counts, checking page count, navigation, last-page fill and every navigation step at both ends, so paging regressions show up.

The table pages its bonuses four rows at a time. The prefab factory gives the controller four row slots, and the tests count how many slots hold a child to see how full a page is. Two scenarios open the table today. BonusTableButtonLeadsToCashInSum opens it with the default data and only asserts that the navigation is hidden. Its third row holds vip, and the formatting test shows the first two rows are "Deposit bonus" and eightdays1, so the default data yields exactly three rows. BonusTablePagesAndFormatsCells adds promo, p2 and p3 without popups, which makes six rows, and then walks Next, Next, Last, First and Previous.

That walk leaves real gaps. Previous is only ever called on page 1, where it has nothing to do, so a Previous that does nothing at all would pass. Last is only called when already on page 2, so a Last that did nothing would also pass. Only one pair of counts is seen, three rows and six rows, which means the boundary at exactly four and the remainder arithmetic for the last page are never exercised. A table of three pages is never built, so an off-by-one in TotalPages, or a Last that simply means "page 2", would go unnoticed.

I want one parameterised scenario that takes the number of extra table-only bonuses, the expected page count and the expected number of filled rows on the last page. It should open the table, check navigation visibility and the first page's fill, then walk the navigation in an order that reaches both ends from both sides. xUnit is already the test framework here, so Theory with InlineData fits naturally. The shape of the check does not vary with the count; only the numbers do. Five near-identical Facts would hide that sameness.

To keep the seeding in one place, a helper should start the server, add the named bonuses with no popup so they land only in the table, open BonusListPopup, run one step and return the controller. It replaces the identical open-and-find sequence at the start of both existing table tests. Passing a prepare lambda that adds nothing is equivalent to Online with no argument, because Online only calls prepare under the lock after seeding the contact data. The first test therefore keeps its behaviour. A second small helper returns the child count of each row slot as an array, which is what the existing loop already computes inline with Rows.Select.

The cases I pick are 0, 1, 2, 5 and 6 extra bonuses. With three default rows these give 3, 4, 5, 8 and 9 rows in total. With four rows per page that is one page with three filled slots, one page with four, two pages with one row on the last, two pages with four on the last, and three pages with one on the last. Take 1 extra: today nothing checks it at all. Under the new scenario it must show four rows on a single page with the navigation hidden. For 6 extra, the scenario must show TotalPages "3", and after Last it must show CurrentPage "3" with the slots filled as 1, 0, 0, 0.

To tell the pages apart I check the first row's Cell1 as well as the page label, as the existing loop does. The extra bonuses are named "x0", "x1" and so on. The six-row test shows that table-only bonuses come after the defaults in the order they were offered, since page 2 starts with p2, the fifth row. The first row of page k beyond the first is therefore bonus number 4 × (k − 1) overall. Minus the three defaults, that is "x" followed by 4k − 7. Page 2 starts with x1 and page 3 with x5. Page 1 always starts with "Deposit bonus".

For the multi-page cases the walk is Previous on page 1, which must stay on 1, then Next to 2, then Last to the final page. Next there must stay put. Previous must then drop by one, First must return to 1, Last must jump from 1 to the end, and First must come back. Every step checks CurrentPage, the first row's name and the fill. Every page but the last is full, and the last holds the given remainder. With two pages, "Last to the end" and "Next to 2" coincide, which is fine. With three, Last must really skip a page, and Previous from page 3 must land on 2.

For the single-page cases I check only the rows, not the CurrentPage label. The navigation container is hidden there, and the controller probably does not promise to keep its labels current while hidden. Asserting on them would pin behaviour nobody relies on. Instead every step (Next, Last, Previous, First) must leave the first row as "Deposit bonus" and the fill unchanged, which proves the bounds hold even on a single page.

The visibility rule I assert is that navigation is shown exactly when there is more than one page. The existing tests already pin both sides of this with three rows and with six, so it is not a new claim. The new cases extend it to four rows, the highest count that must stay hidden, and to five, the lowest that must show.

The existing six-row walk stays and gets sharper rather than looser. I keep its five steps and their expectations exactly. I add Last from page 1, expected to reach page 2, and then Previous from page 2, expected to reach page 1. The current `i > 2` index test no longer describes the sequence, so I replace it with an explicit array of expected pages: 2, 2, 2, 1, 1, 2, 1. The expected texts and fills are chosen from that array. The first five entries match what the old condition produced, so no existing check changes. The comment above the walk must describe the two new steps.

The default-data test also gains a fill check of 1, 1, 1, 0. That pins the three-row baseline the new theory builds on. It also ensures the vip button it presses really sits in the third of three filled rows rather than in a table that happens to have more.

Some comments need mending. The constructor's remark that BonusTablePagesAndFormatsCells counts the row slots' children becomes untrue as the only user, so it should say the table tests in general. The header comment lists the helpers that replay client steps and should mention the new table opener. Nothing else in the file uses the table, so the cashbox, pop-up and received-bonus scenarios are untouched.

One edge I watch is that Texts throws NullReferenceException on a missing path, and GetChild(0) throws on an empty slot. The first row slot always holds a child in every case, because even the smallest table has three rows and every page has at least one. The row lookups in the walk are therefore safe, and an empty first slot would surface as a failure rather than a false pass.

@@ -4,7 +4,8 @@
  * records. The constructor registers a factory for every pop-up, built so that its fields point at
  * children named after them. Online starts and seeds the server before each scenario. Choose,
  * OpenedWithoutImage and Take then replay the client's own steps for picking, opening and acting
- * on a bonus. Every read or write of server state goes through Server.Lock.
+ * on a bonus, and Table opens the bonus table after seeding extra bonuses that only it lists.
+ * Every read or write of server state goes through Server.Lock.
  */
 using System;
 using System.Globalization;
@@ -74,8 +75,8 @@
         {
             var p = Add<BonusItemsPopupController> ("BonusListPopup");
             var go = p.gameObject;
-            // Four row slots make one page. BonusTablePagesAndFormatsCells counts the children of
-            // these slots to see how many bonuses a page holds.
+            // Four row slots make one page. The table tests count the children of these slots to
+            // see how many bonuses a page holds.
             p.Rows = Enumerable.Range (0, 4).Select (i => Child ("Row" + i, go).transform).ToList ();
             p.Navigation = Box ("Navigation", go);
             p.Navigation.SetActive (false);
@@ -226,15 +227,35 @@
         return Find<CashInController> ();
     }
 
+    private BonusItemsPopupController Table (params string[] extra)
+    {
+        // The default data gives three table rows: "Deposit bonus", eightdays1 and vip. Each extra
+        // name adds a bonus without a popup, so it appears only in the table, after those three
+        // and in the order given.
+        Online (s =>
+        {
+            foreach (var name in extra)
+                Offer (s, name, null);
+        });
+        PopupManager.Open ("BonusListPopup");
+        Engine.Run (1);
+        return Find<BonusItemsPopupController> ();
+    }
+
+    private static int[] Filled (BonusItemsPopupController list)
+    {
+        // One child per row slot that holds a bonus on the current page; an empty slot has none.
+        return list.Rows.Select (r => r.childCount).ToArray ();
+    }
+
     /// <summary>The table's button reopens the cashbox showing that bonus; GetBonus selects the sum paid.</summary>
     [Fact]
     public void BonusTableButtonLeadsToCashInSum ()
     {
-        Online ();
-        PopupManager.Open ("BonusListPopup");
-        Engine.Run (1);
-        var list = Find<BonusItemsPopupController> ();
+        var list = Table ();
         Assert.False (list.Navigation.activeSelf);
+        // The three default bonuses fill three of the four slots on the only page.
+        Assert.Equal (new[] { 1, 1, 1, 0 }, Filled (list));
         // The third row's button carries the bonus name as its label text, here "vip", the same
         // way the table displays it.
         var button = list.Rows[2].GetChild (0).Find ("Cell6/BurzhLinkButton");
@@ -453,16 +474,9 @@
     [Fact]
     public void BonusTablePagesAndFormatsCells ()
     {
-        Online (s =>
-        {
-            // The three new bonuses have no popups, so they appear only in the table. That makes
-            // six rows, which page as 4 plus 2.
-            foreach (var name in new[] { "promo", "p2", "p3" })
-                Offer (s, name, null);
-        });
-        PopupManager.Open ("BonusListPopup");
-        Engine.Run (1);
-        var list = Find<BonusItemsPopupController> ();
+        // The three new bonuses have no popups, so they appear only in the table. That makes six
+        // rows, which page as 4 plus 2.
+        var list = Table ("promo", "p2", "p3");
         Func<int, Transform> row = i => list.Rows[i].GetChild (0);
         Func<int, string, bool> shown = (i, path) => row (i).Find ("Cell6/" + path).gameObject.activeSelf;
         Assert.True (list.Navigation.activeSelf);
@@ -477,15 +491,64 @@
         Assert.Equal (new[] { "promo", "", Constants.BonusMoreInformation }, Texts (row (3), "Cell1", "Cell2", "Cell6/Link"));
         Assert.Equal (Session.CurrentDomain + "/bonus/promo", row (3).Find ("Cell6/Link").GetComponent<OpenUrlController> ().url);
         // Next moves to page 2; a second Next and then Last stay on page 2. First returns to page
-        // 1, and Previous stays there. Indexes 3 and 4 therefore expect page 1, and the others
-        // expect page 2, with only two filled rows.
-        var steps = new Action[] { list.NextPage, list.NextPage, list.LastPage, list.FirstPage, list.PreviousPage };
+        // 1, and Previous stays there. Last then jumps from page 1 to page 2, and Previous returns
+        // from page 2 to page 1. Page 1 holds four filled rows and page 2 only two.
+        var steps = new Action[] { list.NextPage, list.NextPage, list.LastPage, list.FirstPage, list.PreviousPage, list.LastPage, list.PreviousPage };
+        var pages = new[] { 2, 2, 2, 1, 1, 2, 1 };
         for (var i = 0; i < steps.Length; i++)
         {
             steps[i] ();
-            Assert.Equal (i > 2 ? new[] { "1", "Deposit bonus" } : new[] { "2", "p2" }, Texts (list.Navigation, "CurrentPage").Concat (Texts (row (0), "Cell1")));
-            Assert.Equal (i > 2 ? new[] { 1, 1, 1, 1 } : new[] { 1, 1, 0, 0 }, list.Rows.Select (r => r.childCount));
+            Assert.Equal (pages[i] == 1 ? new[] { "1", "Deposit bonus" } : new[] { "2", "p2" }, Texts (list.Navigation, "CurrentPage").Concat (Texts (row (0), "Cell1")));
+            Assert.Equal (pages[i] == 1 ? new[] { 1, 1, 1, 1 } : new[] { 1, 1, 0, 0 }, Filled (list));
         }
+    }
+
+    /// <summary>The page count follows the number of bonuses; the last page holds the remainder; paging stays within the pages.</summary>
+    [Theory]
+    [InlineData (0, 1, 3)]
+    [InlineData (1, 1, 4)]
+    [InlineData (2, 2, 1)]
+    [InlineData (5, 2, 4)]
+    [InlineData (6, 3, 1)]
+    public void BonusTablePageCountFollowsBonusCount (int extra, int pages, int lastRows)
+    {
+        var list = Table (Enumerable.Range (0, extra).Select (i => "x" + i).ToArray ());
+        Func<int, int[]> fill = n => Enumerable.Range (0, 4).Select (i => i < n ? 1 : 0).ToArray ();
+        // Page k starts with row 4 * (k - 1). Past the three default rows that is the extra bonus
+        // "x" + (4 * k - 7): page 2 starts with x1 and page 3 with x5.
+        Func<int, string> first = k => k == 1 ? "Deposit bonus" : "x" + (4 * k - 7);
+        Func<string> firstRow = () => Texts (list.Rows[0].GetChild (0), "Cell1")[0];
+        // Navigation shows exactly when there is more than one page; four rows still fit on one.
+        Assert.Equal (pages > 1, list.Navigation.activeSelf);
+        Assert.Equal (fill (pages > 1 ? 4 : lastRows), Filled (list));
+        if (pages == 1)
+        {
+            // A single page has nowhere to go, so every step leaves the same rows in place.
+            foreach (var step in new Action[] { list.NextPage, list.LastPage, list.PreviousPage, list.FirstPage })
+            {
+                step ();
+                Assert.Equal (first (1), firstRow ());
+                Assert.Equal (fill (lastRows), Filled (list));
+            }
+            return;
+        }
+        Assert.Equal (new[] { pages.ToString (), "1" }, Texts (list.Navigation, "TotalPages", "CurrentPage"));
+        // Every page but the last is full; the last holds the remainder.
+        Action<Action, int> check = (step, page) =>
+        {
+            step ();
+            Assert.Equal (new[] { page.ToString (), first (page) }, Texts (list.Navigation, "CurrentPage").Concat (new[] { firstRow () }));
+            Assert.Equal (fill (page < pages ? 4 : lastRows), Filled (list));
+        };
+        // Previous and Next stop at the ends; Last and First jump to them from either side.
+        check (list.PreviousPage, 1);
+        check (list.NextPage, 2);
+        check (list.LastPage, pages);
+        check (list.NextPage, pages);
+        check (list.PreviousPage, pages - 1);
+        check (list.FirstPage, 1);
+        check (list.LastPage, pages);
+        check (list.FirstPage, 1);
     }
 
     /// <summary>Shows the received bonus's title and sum, consumes it; Close closes it.</summary>
